The rewarded-video flow carries dead and repeated logic that makes it harder to read and change. The reward handler draws a random coin amount, throws it away and always pays 300. The mute and unmute of game audio is written out twice, with the volumes inline. The "CheckAd" key is spelled out in several places. The availability handler wraps its show and hide calls in checks that can never change the result. Clean this up so each rule appears once. Behaviour must stay the same: 300 coins per successful view, the same volumes, the same preference key, and the same button visibility.

The class drives one flow. A release calls PlayAVideo. If a video is available, that mutes the game and shows the ad. OnVideoFinished then restores the audio, grants coins and records the view in the "CheckAd" preference. availableChangedColony shows or hides the free-coins button. Almost every step carries leftover or repeated code, and together that hides what the class actually decides.

The clearest case is in OnVideoFinished. It sets numCoins to 100, then switches on UnityEngine.Random.Range(1,4) to choose 100, 150 or 200, and then sets numCoins to 300 unconditionally. The comment before the iniciar call already admits that numCoins is 300 on every path. For example, if the draw returns 2, the switch sets 150 and the next line overwrites it with 300. If it returns 3, 200 is overwritten with 300. The switch and its comment about the exclusive upper bound describe a rule that is no longer in force. I replace the local and the switch with a named constant, RewardCoins = 300, and pass it straight to iniciar. Every successful view still grants 300 coins, and the stale comments go away with the code they describe.

The one side effect the switch had was to consume one value from Unity's random generator per successful view. Nothing in these lines depends on that draw. Anything elsewhere that relied on the exact sequence would be fragile anyway, so I accept that the draw disappears. No caller receives a different value from this class.

The second duplication is the audio handling. PlayAVideo sets AudioListener.volume to 0 and calls SoundManager.SetVolume(0). OnVideoFinished sets AudioListener.volume to 1 and calls SoundManager.SetVolume(0.7f). The two halves belong together, but the restore volume 0.7 sits as a bare literal in one of them. Anyone changing the in-game volume would have to find it there and keep it in step by hand. I put both halves in one private helper, SetAdAudioMuted(bool), with the 0.7 level as a GameVolume constant. Muting sets the listener to 0 and the sound manager to 0. Restoring sets them to 1 and GameVolume. The order stays as before: the listener first, then the sound manager.

I considered two separate methods, one to mute and one to unmute. A single method with a flag keeps the pairing visible in one place, which is the point of this change. The existing comments, "Audio stays muted until OnVideoFinished runs" and "Restores the audio that PlayAVideo muted", stay accurate next to the helper calls, so I keep them.

Third, the preference key "CheckAd" appears three times as a literal: the HasKey check and the initial SetInt in Start, and the SetInt after a successful view. A typo in any one of them would silently split the state across two keys. I add a private const CheckAdKey holding "CheckAd" and use it in all three places. The stored key is character for character the same, so saved player data and anything else that reads "CheckAd" keep working. Callers elsewhere that use the literal are unaffected.

Fourth, availableChangedColony. When the status is true and the zone matches, it calls buton.SetActive(true), but only if the button is not active in the hierarchy or the GameMode preference is not 0. The only case the guard skips is a button that is already active in the hierarchy while GameMode is 0. activeInHierarchy being true implies activeSelf is already true, so SetActive(true) would change nothing there. The guard, and the PlayerPrefs read inside it, have no effect. I reduce that branch to an unconditional buton.SetActive(true).

The hide branch is a different matter, and I keep it exactly. It deactivates only when activeInHierarchy is true. Consider a button whose own active flag is set but whose parent is inactive. Today the button keeps its own flag, and calling SetActive(false) unconditionally would clear it. That is a real behavioural difference, so the else keeps the activeInHierarchy test and only folds into an else-if. The comment about showing on a matching zone and hiding otherwise is still true.

Two examples for the handler. With status true and msg equal to zoneString while the button is inactive, the old code called SetActive(true) because the first disjunct held, and the new code does the same. With status true, a matching zone, the button already active and GameMode 0, the old code skipped the call and the new code makes a no-op SetActive(true). The visible state is identical. With status false and the button active in the hierarchy, both versions call SetActive(false).

The remaining places are mechanical: the new constants sit with the other members, Start uses the key constant, PlayAVideo calls the helper, and the helper itself goes just after PlayAVideo. I keep the class's existing names, including succes, buton, the unused aux field and the empty pressed method. Other code may touch them, and renaming them is not part of this cleanup. The public surface stays the same: Start, ConfigureZoneString, PlayAVideo, pressed, released and the public fields. The test that spawns the component and calls released still compiles and goes down the same PlayAVideo path.

Edge cases are unchanged. A null msg with a true status would throw on CompareTo before and after, since that comparison is kept as written. A failed view still restores the audio and grants nothing. A test should pin down three things. A successful finish passes exactly 300 to iniciar and writes 1 under "CheckAd". Both success and failure leave AudioListener.volume at 1 and the sound manager at 0.7. The availability handler toggles the button as described above, including the case where the parent is inactive.

@@ -15,6 +15,10 @@
 
 	private static Action<bool> iz;
 
+	private const string CheckAdKey = "CheckAd";
+	private const int RewardCoins = 300;
+	private const float GameVolume = 0.7f;
+
 	#endregion
 
 	public	void Start ()
@@ -26,8 +30,8 @@
 
 		// add our video finished delegate
 		AdColony.OnVideoFinished = new AdColony.VideoFinishedDelegate(OnVideoFinished);
-		if(!PlayerPrefs.HasKey("CheckAd")){
-			PlayerPrefs.SetInt("CheckAd",0);
+		if(!PlayerPrefs.HasKey(CheckAdKey)){
+			PlayerPrefs.SetInt(CheckAdKey,0);
 		}
 	} 
 
@@ -36,15 +40,9 @@
 		// The button is shown only when the reported zone matches zoneString. Any other status or
 		// zone hides it.
 		if(status && msg.CompareTo(zoneString)==0){
-			if(!buton.activeInHierarchy || PlayerPrefs.GetInt("GameMode") != 0 ){
-				buton.SetActive(true);
-			}
-			
-		}else{
-			if(buton.activeInHierarchy){
-				
-				buton.SetActive(false);
-			}
+			buton.SetActive(true);
+		}else if(buton.activeInHierarchy){
+			buton.SetActive(false);
 		}
 	}
 	
@@ -61,31 +59,14 @@
 	private void OnVideoFinished(bool succes)
 	{
 		// Restores the audio that PlayAVideo muted.
-		AudioListener.volume = 1;
-		SoundManager.SetVolume(0.7f);
+		SetAdAudioMuted(false);
 		print("succes: "+succes);
 		Debug.Log("video Finished");
 		if(succes){
-			int numCoins =100;
-			// The integer Random.Range excludes its upper bound, so this picks 1 to 3.
-			switch(UnityEngine.Random.Range(1,4)){
-			case 1:
-				numCoins = 100;
-				break;
-			case 2:
-				numCoins = 150;
-				break;
-			case 3:
-				numCoins = 200;
-				break;
-				}
-			numCoins = 300;
-			
 			GameObject coinsReward = (GameObject)Instantiate(Resources.Load("Prefabs/coinReward"));
-			// numCoins is 300 here on every path.
-			coinsReward.GetComponent<CoinsReward>().iniciar(numCoins);
+			coinsReward.GetComponent<CoinsReward>().iniciar(RewardCoins);
 			// CheckAd becomes 1 only after a successful view.
-			PlayerPrefs.SetInt("CheckAd",1);
+			PlayerPrefs.SetInt(CheckAdKey,1);
 		}
 	}
 
@@ -96,8 +77,7 @@
 		{
 			Debug.Log("Play AdColony Video");
 			// Audio stays muted until OnVideoFinished runs.
-			AudioListener.volume = 0;
-			SoundManager.SetVolume(0);
+			SetAdAudioMuted(true);
 			AdColony.ShowVideoAd(zoneID);
 		}
 		else
@@ -108,6 +88,13 @@
 		}
 	}
 
+	// Mutes the game audio while a video ad plays, or restores it afterwards.
+	private void SetAdAudioMuted(bool muted)
+	{
+		AudioListener.volume = muted ? 0f : 1f;
+		SoundManager.SetVolume(muted ? 0f : GameVolume);
+	}
+
 	public void pressed(){
 		
 	}
